Looking up the newest revision per equipment type for a revision code is written out as four near-identical LINQ queries. One exists for each combination of "zone given or not" and "technician planning required or not". They differ only in whether the zone and the technician-group conditions apply. Any correction to the join, the row-state filtering or the newest-per-type selection has to be made four times, and the copies can silently drift apart. The four cases should share one definition of the lookup. Results, exceptions and the order in which conditions are checked must not change for any caller.

Today GetIdRevisionesPorCodigoRevision loads the revision table and the programme table. It then branches twice: first on whether idZona is 0, then on whether oConfig.RequierePlanificacionTrabajoTecnico is 0. Each of the four leaves holds a complete pipeline of about eleven lines. That pipeline drops deleted and detached rows from both tables, joins IdObjProgRevisionEq to IdObjeto, filters, orders by the revision IdObjeto descending, projects to type and revision, groups by IdObjTipoEquipamiento and takes the first of each group.

Reading the four pipelines side by side, the only differences are in the filtering Where. The zone branches add a.pr.Field<int>("IdObjZona").Equals(idZona) right after the code check. The flag-0 branches add DataProvider.GruposTecnico.Contains(a.r.Field<int>("IdObjGrupoTecnico")) at the end. Everything else is character-for-character the same. The comments even admit it, with phrases like "Same join, code match and newest-per-type selection as the flag-0 branch" and "grouping and ordering work as in the first branch".

The weakness is plain duplication of the part of the method that carries its meaning. If someone later changes how a revision is matched to its programme row, or how "newest" is chosen, they must find and change four places. Missing one gives a method whose answer depends on configuration and zone in ways nobody intended.

I want one pipeline that takes the two optional conditions as inputs. The question is how far to collapse the branching. One option is to compute two booleans at the top and call the pipeline once, dropping the if/else entirely. The other is to keep the existing two-level branching and let each leaf call a shared private method with the right switches. I prefer the second. The branches already carry comments that explain what each combination means, such as "An idZona of 0 means no zone filter at all" and "When planning is not required (flag 0)...". Keeping them as the place where the decision is read keeps that documentation next to the decision.

It also keeps oConfig.RequierePlanificacionTrabajoTecnico read exactly once per call, in the same spot as today. The shared method itself stays free of configuration, so it only knows about tables, a code, a zone and two switches.

The new private method, GetUltimaRevisionPorTipoEquipamiento, takes the two tables, the code, a filtrarPorZona flag, the idZona and a filtrarPorGrupoTecnico flag. It returns the dictionary. I pass the tables in rather than reloading them inside, because the outer method already loads them right after the starting StopClock. Loading them again would change the work done per call.

I make it an instance method rather than static. DataProvider.GruposTecnico is referenced exactly as it is today, and I do not want to assume anything about where DataProvider lives.

The subtle part is keeping the filter's evaluation identical. Today, in the no-zone branches, IdObjZona is never read. If that column ever held DBNull for some programme row, Field<int> would throw InvalidCastException. The no-zone path must therefore not start reading it. Likewise, the non-flag-0 branches never touch DataProvider.GruposTecnico or IdObjGrupoTecnico.

So the shared Where writes each optional condition guarded by its switch: (!filtrarPorZona || ...) and (!filtrarPorGrupoTecnico || ...). Short-circuiting means the guarded Field call is never evaluated when the switch is off. The order stays what the originals used: code first, then zone, then IdObjSeguimientoInternoEquipo, then group. A row that today throws on a given column still throws on the same column, and a row that today passes without reading a column still does.

The guarded zone comparison still uses Equals on the int, and the code comparison still uses string.Equals. Case sensitivity and a null pCodigoRevision behave as before: with a null code, Equals on the row's string simply returns false. The row-state predicate, the join keys, OrderByDescending, the projection, GroupBy and the First per group are moved verbatim. The dictionary contents and their insertion order follow from the same sequence.

The explanatory comment about filtering deleted rows before reading Field, case-sensitive codes and the worked example belongs with the query. So it moves into the shared method. The branch comments shrink to saying which conditions that leaf turns on. Their old wording, like "grouping and ordering work as in the first branch", would no longer be accurate.

The file header also says the flag and zone "choose one of four otherwise identical queries". After this change that is false, so I rewrite it to say they decide which optional filters one shared query applies. The comment "Every branch replaces this value" above the dictionary stays true, since every leaf still assigns the result.

Take revisions 10 and 15 on equipment type 3 and revision 12 on type 5, all with code "R1", IdObjSeguimientoInternoEquipo 0, and groups listed in GruposTecnico. With idZona 0 and flag 0, today's first branch sorts them 15, 12, 10 and yields {3: 15, 5: 12}. The new call passes filtrarPorZona false and filtrarPorGrupoTecnico true, skips the zone read and yields the same {3: 15, 5: 12}.

Now suppose revision 15's programme row has IdObjZona 7 while the others have 4, and the caller passes idZona 4 with a non-zero flag. Today the fourth branch drops 15 and returns {3: 10, 5: 12}. The new call with filtrarPorZona true and filtrarPorGrupoTecnico false evaluates the zone test, drops 15 the same way, and returns {3: 10, 5: 12}.

Callers across the program only construct RevisionNE and call its public methods. This method's signature, its return type and its never-null result do not change, and nothing public is added or renamed. The StopClock pairing and the catch block in the outer method stay where they are. If the shared query throws, the exception surfaces from the same try exactly as it does now.

A test should pin all four combinations of idZona zero or non-zero and flag zero or non-zero against fixed tables, asserting the exact dictionaries above. It should include a programme row whose IdObjZona is DBNull, checking that the no-zone path still succeeds while the zone path still throws. It should include a revision whose group is not in GruposTecnico, checking it is excluded only when the flag is 0. And it should include a deleted row, checking it is ignored in every combination.

@@ -4,8 +4,8 @@
  * marked deleted or detached are dropped, and each revision is matched to its programme row
  * through IdObjProgRevisionEq = IdObjeto. Only pairs with the requested code and an
  * IdObjSeguimientoInternoEquipo of 0 are kept. A zone given as non-zero and the planning
- * configuration flag choose one of four otherwise identical queries, each grouping by equipment
- * type and keeping the highest revision IdObjeto.
+ * configuration flag decide which of two optional filters, zone and technician group, one shared
+ * query applies; that query groups by equipment type and keeps the highest revision IdObjeto.
  */
 using System.Collections.Generic;
 using BaseNegocio;
@@ -50,38 +50,13 @@
                     // membership is not checked.
                     if (oConfig.RequierePlanificacionTrabajoTecnico == 0)
                     {
-                        // Deleted rows are filtered out before Field is read, because reading a
-                        // deleted DataRow's current values throws. Codes are compared with
-                        // string.Equals, which is case-sensitive. Example: revisions 10 and 15 on
-                        // equipment type 3 and revision 12 on type 5 sort as 15, 12, 10; GroupBy
-                        // keeps that order inside each group, so First gives {3: 15, 5: 12}.
-                        oDictIdRevisionesPorIdTipoEquipamiento = dtRevision.AsEnumerable()
-                        .Where((DataRow dataRow) => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached)
-                        .Join(dtProgRevisionEquipo.AsEnumerable().Where((DataRow dataRow) => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached),
-                        r => r.Field<int>("IdObjProgRevisionEq"),
-                        pr => pr.Field<int>("IdObjeto"),
-                        (r, pr) => new { r, pr })
-                        .Where(a => a.r.Field<string>("codigo").Equals(pCodigoRevision) && a.pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0) && DataProvider.GruposTecnico.Contains(a.r.Field<int>("IdObjGrupoTecnico")))
-                        .OrderByDescending(a => a.r.Field<int>("IdObjeto"))
-                        .Select(a => new { IdObjTipoEquipamiento = a.pr.Field<int>("IdObjTipoEquipamiento"), IdObjRevision = a.r.Field<int>("IdObjeto") })
-                        .GroupBy(item => item.IdObjTipoEquipamiento)
-                        .ToDictionary(group => group.Key, group => group.First().IdObjRevision);
+                        // No zone filter; the technician group restriction applies.
+                        oDictIdRevisionesPorIdTipoEquipamiento = GetUltimaRevisionPorTipoEquipamiento(dtRevision, dtProgRevisionEquipo, pCodigoRevision, false, idZona, true);
                     }
                     else
                     {
-                        // Same join, code match and newest-per-type selection as the flag-0
-                        // branch, but without the technician group restriction.
-                        oDictIdRevisionesPorIdTipoEquipamiento = dtRevision.AsEnumerable()
-                        .Where((DataRow dataRow) => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached)
-                        .Join(dtProgRevisionEquipo.AsEnumerable().Where((DataRow dataRow) => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached),
-                        r => r.Field<int>("IdObjProgRevisionEq"),
-                        pr => pr.Field<int>("IdObjeto"),
-                        (r, pr) => new { r, pr })
-                        .Where(a => a.r.Field<string>("codigo").Equals(pCodigoRevision) && a.pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0))
-                        .OrderByDescending(a => a.r.Field<int>("IdObjeto"))
-                        .Select(a => new { IdObjTipoEquipamiento = a.pr.Field<int>("IdObjTipoEquipamiento"), IdObjRevision = a.r.Field<int>("IdObjeto") })
-                        .GroupBy(item => item.IdObjTipoEquipamiento)
-                        .ToDictionary(group => group.Key, group => group.First().IdObjRevision);
+                        // Neither the zone filter nor the technician group restriction applies.
+                        oDictIdRevisionesPorIdTipoEquipamiento = GetUltimaRevisionPorTipoEquipamiento(dtRevision, dtProgRevisionEquipo, pCodigoRevision, false, idZona, false);
                     }
                 }
                 else
@@ -90,34 +65,13 @@
                     // addition to the other conditions.
                     if (oConfig.RequierePlanificacionTrabajoTecnico == 0)
                     {
-                        // Zone filter plus technician group restriction; grouping and ordering
-                        // work as in the first branch.
-                        oDictIdRevisionesPorIdTipoEquipamiento = dtRevision.AsEnumerable()
-                        .Where((DataRow dataRow) => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached)
-                        .Join(dtProgRevisionEquipo.AsEnumerable().Where((DataRow dataRow) => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached),
-                        r => r.Field<int>("IdObjProgRevisionEq"),
-                        pr => pr.Field<int>("IdObjeto"),
-                        (r, pr) => new { r, pr })
-                        .Where(a => a.r.Field<string>("codigo").Equals(pCodigoRevision) && a.pr.Field<int>("IdObjZona").Equals(idZona) && a.pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0) && DataProvider.GruposTecnico.Contains(a.r.Field<int>("IdObjGrupoTecnico")))
-                        .OrderByDescending(a => a.r.Field<int>("IdObjeto"))
-                        .Select(a => new { IdObjTipoEquipamiento = a.pr.Field<int>("IdObjTipoEquipamiento"), IdObjRevision = a.r.Field<int>("IdObjeto") })
-                        .GroupBy(item => item.IdObjTipoEquipamiento)
-                        .ToDictionary(group => group.Key, group => group.First().IdObjRevision);
+                        // Zone filter plus technician group restriction.
+                        oDictIdRevisionesPorIdTipoEquipamiento = GetUltimaRevisionPorTipoEquipamiento(dtRevision, dtProgRevisionEquipo, pCodigoRevision, true, idZona, true);
                     }
                     else
                     {
                         // Zone filter without the technician group restriction.
-                        oDictIdRevisionesPorIdTipoEquipamiento = dtRevision.AsEnumerable()
-                        .Where((DataRow dataRow) => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached)
-                        .Join(dtProgRevisionEquipo.AsEnumerable().Where((DataRow dataRow) => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached),
-                        r => r.Field<int>("IdObjProgRevisionEq"),
-                        pr => pr.Field<int>("IdObjeto"),
-                        (r, pr) => new { r, pr })
-                        .Where(a => a.r.Field<string>("codigo").Equals(pCodigoRevision) && a.pr.Field<int>("IdObjZona").Equals(idZona) && a.pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0))
-                        .OrderByDescending(a => a.r.Field<int>("IdObjeto"))
-                        .Select(a => new { IdObjTipoEquipamiento = a.pr.Field<int>("IdObjTipoEquipamiento"), IdObjRevision = a.r.Field<int>("IdObjeto") })
-                        .GroupBy(item => item.IdObjTipoEquipamiento)
-                        .ToDictionary(group => group.Key, group => group.First().IdObjRevision);
+                        oDictIdRevisionesPorIdTipoEquipamiento = GetUltimaRevisionPorTipoEquipamiento(dtRevision, dtProgRevisionEquipo, pCodigoRevision, true, idZona, false);
                     }
                 }
                 Global.StopClock("Fin GetIdRevisionesPorCodigoRevision", true);
@@ -128,5 +82,42 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Une las revisiones con su programación y obtiene, por tipo de equipamiento, la revisión
+        /// de mayor IdObjeto que cumple los filtros indicados.
+        /// </summary>
+        /// <param name="dtRevision">Tabla de revisiones</param>
+        /// <param name="dtProgRevisionEquipo">Tabla de programación de revisiones por equipo</param>
+        /// <param name="pCodigoRevision">CodigoRevision</param>
+        /// <param name="filtrarPorZona">Indica si IdObjZona debe coincidir con idZona</param>
+        /// <param name="idZona">IdZona, solo se usa cuando filtrarPorZona es verdadero</param>
+        /// <param name="filtrarPorGrupoTecnico">Indica si el grupo técnico debe estar en DataProvider.GruposTecnico</param>
+        /// <returns>Diccionario (IdTipoEquipamiento, IdRevision)</returns>
+        private Dictionary<int, int> GetUltimaRevisionPorTipoEquipamiento(DataTable dtRevision, DataTable dtProgRevisionEquipo, string pCodigoRevision, bool filtrarPorZona, int idZona, bool filtrarPorGrupoTecnico)
+        {
+            // Deleted rows are filtered out before Field is read, because reading a deleted
+            // DataRow's current values throws. Codes are compared with string.Equals, which is
+            // case-sensitive. The optional conditions are guarded by their flags so that
+            // IdObjZona, IdObjGrupoTecnico and DataProvider.GruposTecnico are only read when the
+            // matching filter applies, and the conditions are checked in the order code, zone,
+            // IdObjSeguimientoInternoEquipo, technician group. Example: revisions 10 and 15 on
+            // equipment type 3 and revision 12 on type 5 sort as 15, 12, 10; GroupBy keeps that
+            // order inside each group, so First gives {3: 15, 5: 12}.
+            return dtRevision.AsEnumerable()
+            .Where((DataRow dataRow) => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached)
+            .Join(dtProgRevisionEquipo.AsEnumerable().Where((DataRow dataRow) => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached),
+            r => r.Field<int>("IdObjProgRevisionEq"),
+            pr => pr.Field<int>("IdObjeto"),
+            (r, pr) => new { r, pr })
+            .Where(a => a.r.Field<string>("codigo").Equals(pCodigoRevision)
+                && (!filtrarPorZona || a.pr.Field<int>("IdObjZona").Equals(idZona))
+                && a.pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0)
+                && (!filtrarPorGrupoTecnico || DataProvider.GruposTecnico.Contains(a.r.Field<int>("IdObjGrupoTecnico"))))
+            .OrderByDescending(a => a.r.Field<int>("IdObjeto"))
+            .Select(a => new { IdObjTipoEquipamiento = a.pr.Field<int>("IdObjTipoEquipamiento"), IdObjRevision = a.r.Field<int>("IdObjeto") })
+            .GroupBy(item => item.IdObjTipoEquipamiento)
+            .ToDictionary(group => group.Key, group => group.First().IdObjRevision);
+        }
+
     }
 }
